The portfolio report lists every holding but never says how the portfolio is split between kinds of investment. Each holding already carries its security type, yet that value is ignored when the report is drawn, so a reader has to work out the mix by hand. Whoever produces the report should be able to ask for a short breakdown by security type, largest first, giving market value, cost basis and share of the total market value. Holdings without a type must still be counted. Reports that do not ask for it must look as they do now.

The report body is a column with 12 points of spacing holding two items, the summary and the holdings table. Neither says anything about the mix of the portfolio. PortfolioHoldingData has a SecurityType string, and the comment on it says plainly that this document never renders it. So the data model already has a place for what a reader needs to judge diversification, and the page drops it.

The need is a handful of lines between the overall figures and the individual holdings: one per security type, with its market value, its cost basis and its share of the whole. I put it between the two existing items because it is a middle level of detail. A reader goes from the totals to the mix and then to the single positions, and on a long portfolio the breakdown does not end up pages away behind the table.

The obvious alternative is a security type column in the holdings table. That shows the label but leaves the adding up to the reader, and it takes width from a table that is already wide. Another is to group the holdings under type headings with subtotals, but that reorders the rows the caller supplies. A separate section leaves the table and its order alone and answers the question directly.

It has to be opt-in. The report view model builds an InvestmentPortfolioReportData with an object initializer and passes it to the document together with a company name, so a new init-only bool that defaults to false leaves that code compiling and its output as it is. I call it ShowAllocation and keep it on the data object next to the totals, since that object already describes what this report contains, and the constructor need not change. Whether the view model fills SecurityType for each holding still has to be checked before anyone turns the option on there; if it does not, everything lands in one row.

The denominator of the share needs a decision. The file's own rule is that totals are printed as supplied, with the caller responsible for making them agree with the rows. I divide by TotalMarketValue and not by a fresh sum, so that each percentage refers to the portfolio total the caller supplied. If the caller passes a total that does not match the holdings, the shares will not add up to 100%, which is a fair sign of inconsistent input and better than hiding it behind a second, different total. The amounts per type do have to be summed here, because nobody supplies them, and the comment at the top of the file must say so.

Take three holdings: Stock at 60,000, Bond at 25,000 and Stock at 15,000, with TotalMarketValue at 100,000. Today those types leave no trace in the output. With the option on, the section prints Stock with a market value of 75,000 and a share of 75.0%, then Bond with 25,000 and 25.0%, the exact spacing of the percent sign depending on the culture. With the option left alone, the column receives the same two items as now.

SecurityType defaults to an empty string, so a blank type is an ordinary case and not an error. Dropping such holdings would make the shares fall short without explanation, and printing an empty label would look like a fault. They go into a row labelled "Unspecified". Types are otherwise compared exactly, so "ETF" and "etf" would form two rows; I leave that as it is, because normalising names belongs to whoever supplies them.

Two boundaries remain. A TotalMarketValue of zero would make the decimal division throw, so the share reads "n/a" in that case while the amounts still print. An empty Holdings list with the option on would give a header with nothing under it, so the whole item is skipped, which also avoids an extra 12-point gap. Negative market values simply give negative shares and sort last.

For the percentage I use the standard P1 format on the plain fraction. ReportStyles has a FormatPercent helper, but whether it expects 0.75 or 75 would have to be checked, and a wrong guess would be off by a factor of a hundred. The three number columns are 100, 100 and 70 wide, meant to match the last three of the holdings table so that market value and cost basis line up down the page; a rendered sample should confirm that.

A test should pin down that the default gives the present content, that the three-holding example gives two rows with Stock first at 75,000, that a blank type appears as "Unspecified", that a zero total prints "n/a" without throwing, and that an empty list with the option on adds no section. The comment on SecurityType becomes false once the option exists, so it has to be corrected as well.

@@ -1,10 +1,12 @@
 /*
  * Renders a landscape portfolio report from an InvestmentPortfolioReportData: a shaded summary
  * band with four totals, then a holdings table made of a header row, one striped row per holding
- * and a totals row. ComposeContent is the override that stacks the summary above the table in a
- * column with 12 points of spacing. The document only reads its data. Totals are printed as
- * supplied rather than summed from the holdings, so the caller must pass figures that agree with
- * the rows. Gain/loss colouring always follows the sign of the gain amount, and zero counts as a
+ * and a totals row. When ShowAllocation is set, a breakdown by security type sits between the two.
+ * ComposeContent is the override that stacks these sections in a column with 12 points of
+ * spacing. The document only reads its data. Totals are printed as supplied rather than summed
+ * from the holdings, so the caller must pass figures that agree with the rows; only the breakdown
+ * adds up holdings itself. Gain/loss colouring always follows the sign of the gain amount, and
+ * zero counts as a
  * gain.
  */
 using QuestPDF.Fluent;
@@ -39,6 +41,9 @@
         {
             column.Spacing(12);
             column.Item().Element(ComposeSummary);
+            // No item is created without holdings, so the column gets no empty section or extra gap.
+            if (_data.ShowAllocation && _data.Holdings.Count > 0)
+                column.Item().Element(ComposeAllocation);
             column.Item().Element(ComposeHoldingsTable);
         });
     }
@@ -72,6 +77,47 @@
                 col.Item().Text("Gain/Loss %").FontSize(9).FontColor(ReportStyles.TextSecondary);
                 col.Item().Text(ReportStyles.FormatPercent(_data.TotalGainLossPercent, showSign: true)).Bold().FontSize(11).FontColor(glColor);
             });
+        });
+    }
+
+    private void ComposeAllocation(IContainer container)
+    {
+        // Holdings without a security type are kept in a row of their own, so none go missing.
+        var allocation = _data.Holdings
+            .GroupBy(h => string.IsNullOrWhiteSpace(h.SecurityType) ? "Unspecified" : h.SecurityType)
+            .Select(g => (Type: g.Key, MarketValue: g.Sum(h => h.MarketValue), CostBasis: g.Sum(h => h.CostBasis)))
+            .OrderByDescending(a => a.MarketValue)
+            .ToList();
+
+        container.Column(column =>
+        {
+            // The widths 100, 100 and 70 match the last three columns of the holdings table, so
+            // market value and cost basis line up between the two sections.
+            column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6).Row(row =>
+            {
+                row.RelativeItem().Text("Security Type").Bold().FontSize(9).FontColor(ReportStyles.PrimaryColor);
+                row.ConstantItem(100).AlignRight().Text("Market Value").Bold().FontSize(9).FontColor(ReportStyles.PrimaryColor);
+                row.ConstantItem(100).AlignRight().Text("Cost Basis").Bold().FontSize(9).FontColor(ReportStyles.PrimaryColor);
+                row.ConstantItem(70).AlignRight().Text("% of Total").Bold().FontSize(9).FontColor(ReportStyles.PrimaryColor);
+            });
+
+            foreach (var (group, index) in allocation.Select((a, i) => (a, i)))
+            {
+                var bg = index % 2 == 1 ? ReportStyles.AlternateRowBg : Colors.White.ToString();
+                // The share is taken of the supplied total, not of the summed holdings. A total of
+                // zero has no meaningful share.
+                var share = _data.TotalMarketValue != 0
+                    ? $"{group.MarketValue / _data.TotalMarketValue:P1}"
+                    : "n/a";
+
+                column.Item().Background(bg).PaddingVertical(4).PaddingHorizontal(6).Row(row =>
+                {
+                    row.RelativeItem().Text(group.Type).FontSize(10);
+                    row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(group.MarketValue, true)).FontSize(10);
+                    row.ConstantItem(100).AlignRight().Text(ReportStyles.FormatCurrency(group.CostBasis, true)).FontSize(10);
+                    row.ConstantItem(70).AlignRight().Text(share).FontSize(10);
+                });
+            }
         });
     }
 
@@ -153,6 +199,11 @@
     public decimal TotalCostBasis { get; init; }
     public decimal TotalGainLoss { get; init; }
     public decimal TotalGainLossPercent { get; init; }
+    /// <summary>
+    /// Adds a breakdown by security type above the holdings table. Off by default, and without
+    /// effect when Holdings is empty.
+    /// </summary>
+    public bool ShowAllocation { get; init; }
 }
 
 public class PortfolioHoldingData
@@ -164,7 +215,8 @@
     public string Symbol { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     /// <summary>
-    /// SecurityType is carried on each holding but is never rendered by this document.
+    /// SecurityType is rendered only in the breakdown that ShowAllocation turns on, where a blank
+    /// value is counted as "Unspecified". The holdings table does not show it.
     /// </summary>
     public string SecurityType { get; init; } = string.Empty;
     public string AccountName { get; init; } = string.Empty;
